The incremental-move slider only offers whole slider units: 10 mm steps in millimetres and full inches in inches. Anything between is dropped, so in inches the slider cannot give 7.5". That is coarse for careful layout work.

Let whoever sets up the panel choose, in the Inspector and separately for millimetres and inches, how many equal parts each slider unit is split into, from 1 to 10. The label and the applied increment must both follow the finer value. The slider's range stays as it is, and panels left at the default must behave exactly as today.

The coarseness comes from the first statement in OnIncrementalMoveSliderValueChanged. It casts the incoming float straight to an int, then multiplies by ten in millimetres or leaves the number alone in inches. The same integer feeds the label and _incrementMoveSliderValue, so the fraction is gone before anything else can use it. The field is an int as well, so a finer number would have nowhere to go even if the cast were relaxed.

The effect is uneven between the two unit systems. One slider unit is 10 mm in millimetres but a full inch, 25.4 mm, in inches, so the inch user gets steps about two and a half times as coarse. One shared setting would therefore suit one side badly. I want a separate number for each system, chosen in the Inspector next to the slider reference, since the right granularity depends on how the panel is laid out.

The obvious alternative is to make the factor of ten adjustable and give inches a matching factor. I decide against it because it changes the reach of the slider along with its resolution: half-inch units would halve the longest inch increment, and raising the slider's maximum to compensate would also stretch the millimetre range. Dividing each existing unit into equal parts leaves both ends of the range where they are and only adds stops between them. That is what the need calls for.

The arithmetic is to multiply the slider value by the number of divisions, truncate to an int, and scale back. I keep truncation instead of rounding because that is today's rule, and with one division the calculation reduces to the present one. I multiply by ten before dividing in millimetres, so that ten divisions give clean whole millimetres and not the result of scaling an inexact tenth.

Take a slider value of 7.6. At present it becomes 7, shown as 70mm in millimetres and 7" in inches. With one division the new calculation gives the same two labels. With two divisions in millimetres, 7.6 times 2 is 15.2, which truncates to 15, and 15 times 10 over 2 is 75, so the label reads 75mm. With four divisions in inches, 30.4 truncates to 30 and the label reads 7.5". The stored value is 75 or 7.5 respectively, so what is applied agrees with what is shown.

The stored slider value has to become a float. The getter already picks between it and _incrementMoveTextFieldValue, which is a float, and multiplies the choice by metresPerUnit, so the return expression needs no change. The comment above it does, because it promises whole display units. MenuRowLayoutManipulate reads IncrementValue as a float, so it compiles as before and simply receives the finer distance when a panel opts in.

There is a trap in the slider component itself. A Unity Slider with wholeNumbers on rounds its own value, so the handler would never see 7.6 and the setting would appear to do nothing. I cannot tell from the code how the scene configures that flag, so I remember the authored value in Awake and apply it in OnEnable only when the current units use a single division. Otherwise the flag is turned off. If only inches are divided, millimetres then keep the snapping they have now. Awake runs before OnEnable on the same component, so the remembered value is ready.

Turning wholeNumbers back on can round a handle that was left between units, and Unity may raise the value-changed event while doing so. That is harmless if it happens before the existing Refresh call, because Refresh reads the slider again and writes the label and stored value from the final position. I keep this out of Refresh itself: MenuRowLayoutManipulate calls Refresh too, and if that ever happened before Awake, the remembered flag would still be false and the authored setting would be overwritten.

The label needs a format now that it prints a float. Up to three decimals with no trailing zeros prints 70 as 70 and an eighth as 0.125. A division count such as 3 gives a rounded label while the stored value keeps its precision, which is fine for a readout. The Inspector range of 1 to 10 rules out a zero divisor and allows single-millimetre steps at the top end. Existing scenes have no saved value for the new settings, so they should pick up the initial value of 1.

A test should pin the default first: 7.6 gives 70mm and 7", and a slider at 5 in millimetres still yields 0.05 m. Next come the divided cases, 75mm with two divisions and 7.5" with four, checking the label and IncrementValue together. The last case is a slider authored with whole numbers on and only inches divided: it should accept fractional positions when the panel is enabled in inches and snap again when it is next enabled in millimetres.

@@ -28,6 +28,11 @@
         [SerializeField] private TMP_Text _incrementalMoveValueText;
         [SerializeField] private Slider _incrementalMoveSlider;
 
+        [Tooltip("Equal steps per slider unit (10 mm) when working in millimetres. 1 keeps 10 mm steps.")]
+        [SerializeField, Range(1, 10)] private int _millimetreSliderDivisions = 1;
+        [Tooltip("Equal steps per slider unit (1 inch) when working in inches. 1 keeps whole inches.")]
+        [SerializeField, Range(1, 10)] private int _inchSliderDivisions = 1;
+
         [SerializeField] private LayoutBehaviour layoutBehaviour;
         [SerializeField] private InteractionMenuSelectable _incrementalToggle;
 
@@ -50,9 +55,9 @@
                 }
                 else
                 {
-                    // The slider value is already scaled to whole display units, ×10 in
-                    // millimetres. A slider at 5 in millimetres is stored as 50 and returns 0.05
-                    // m.
+                    // The slider value is already scaled to display units, ×10 in millimetres, and
+                    // can hold a fraction when the slider units are divided. A slider at 5 in
+                    // millimetres is stored as 50 and returns 0.05 m.
                     return (_incrementSetting == (int) MaxIncrementType.CustomMaxSelect ? _incrementMoveSliderValue : _incrementMoveTextFieldValue) * metresPerUnit;
                 }
             }
@@ -65,7 +70,24 @@
         };
 
         private int _incrementSetting;
-        private int _incrementMoveSliderValue;
+        private float _incrementMoveSliderValue;
+        /// <summary>
+        /// Whole-number setting the slider was authored with. It is applied only while the current
+        /// units use undivided slider units.
+        /// </summary>
+        private bool _sliderWholeNumbers;
+
+        /// <summary>
+        /// Number of equal steps each slider unit is split into for the current units.
+        /// </summary>
+        private int SliderDivisions
+        {
+            get
+            {
+                return MeasurementConfiguration.DimensionUnits == MeasurementUnitType.Millimeters ? _millimetreSliderDivisions : _inchSliderDivisions;
+            }
+        }
+
         private float _incrementMoveTextFieldValue;
         /// <summary>
         /// Units index seen at the last enable. It starts at 0, which matches millimetres, so a
@@ -105,18 +127,22 @@
 
         public void OnIncrementalMoveSliderValueChanged(float value)
         {
-            // Slider steps count as whole units and the fraction is dropped. In millimetres each
-            // step is 10 mm, so 7.6 shows as 70mm.
-            int displayValue = (int) value;
+            // Each slider unit is split into equal steps and anything finer is dropped. In
+            // millimetres one unit is 10 mm, so 7.6 shows as 70mm undivided and as 75mm with two
+            // divisions.
+            int divisions = SliderDivisions;
+            int steps = (int) (value * divisions);
+            float displayValue;
 
             if (MeasurementConfiguration.DimensionUnits == MeasurementUnitType.Millimeters)
             {
-                displayValue *= 10;
-                _incrementalMoveValueText.text = $"{displayValue}mm";
+                displayValue = steps * 10.0f / divisions;
+                _incrementalMoveValueText.text = $"{displayValue:0.###}mm";
             }
             else
             {
-                _incrementalMoveValueText.text = $"{displayValue}\"";
+                displayValue = steps / (float) divisions;
+                _incrementalMoveValueText.text = $"{displayValue:0.###}\"";
             }
 
             _incrementMoveSliderValue = displayValue;
@@ -154,6 +180,7 @@
         {
             _incrementSetting = (int) MaxIncrementType.Medium;
             mediumToggle.isOn = true;
+            _sliderWholeNumbers = _incrementalMoveSlider.wholeNumbers;
         }
 
         private void OnEnable()
@@ -179,6 +206,10 @@
                 _previousUnits = index;
             }
            
+            // Divided units need fractional slider positions. Going back to whole numbers may round
+            // the handle, so this has to happen before Refresh reads the value.
+            _incrementalMoveSlider.wholeNumbers = _sliderWholeNumbers && SliderDivisions == 1;
+
             // The slider value itself is not converted; Refresh only re-reads it and re-labels it
             // in the current units.
             Refresh();
